Reading a settings file whose Region text is not character for character the English name of an installed culture silently turns the project into "French (France)". Different casing, stray whitespace, an identifier such as "en-US", or a country name spelled differently on another machine is enough, and the next save makes the loss permanent. Two installed cultures sharing the stored name make loading throw instead. Region should settle on the culture the text evidently means, or at least one of the same language, never fail on shared names, and keep today's fallback only for unknown languages. Saved files keep their format.

The Region property is the only form in which the culture reaches the settings file. The getter returns the EnglishName of the current culture, and the setter turns such a name back into a CultureInfo. The write side cannot go wrong once a culture is set. The read side is strict: it accepts a value only if it equals the EnglishName of an installed culture under the == operator, which for strings means ordinal, case-sensitive equality.

When that comparison fails, the setter goes straight to DEFAULT_REGION, which is "French (France)", and from there to the current culture. Nothing tells the caller that this happened. Since the getter reads from the same field, the next time the object is serialized the file says "French (France)", and the region the user chose is gone. I see this as the real harm: a small mismatch in spelling becomes a lasting change of project data.

The mismatch is easy to get. English names come from the platform and are not stable identifiers; a country can be named one way on one machine and another way on a newer one. A settings file is also XML that people can open and change, so casing, line breaks around the text, or a culture identifier in place of the long name are all likely. None of these leaves a human reader in doubt about the intended culture.

There is a second weakness in the same statement. SingleOrDefault throws an InvalidOperationException when more than one element matches. If the installed set holds two cultures with the same English name, a file containing that name cannot be read. The same call is used for DEFAULT_REGION, so even the fallback can throw. For a lookup whose whole intent is to always end with a culture, that is the wrong operator.

Take a concrete value. Suppose a file holds "Czech (Czech Republic)" and the installed set names that culture "Czech (Czechia)". Under the present lines the exact match gives null, the default is looked up, and the project becomes French, assuming that culture is installed. With the new lines the exact, case-insensitive and identifier comparisons all fail, but the language part "Czech" matches, and the Czech culture is chosen. Region then reads "Czech (Czechia)", which is the local name of the same thing.

A simpler value is "en-US". Today no EnglishName equals it, so it also ends as "French (France)". In the new lookup it is compared with CultureInfo.Name, and the result is the culture whose Region reads "English (United States)" on a usual installation. The same goes for "english (united states)", which the case-insensitive comparison of English names catches one step earlier.

The obvious alternative is to store the culture identifier in the file instead of the English name, since that is what identifiers are for. I reject it because it changes the saved format: older installations would read "cs-CZ" with the strict comparison and fall back to French. Improving only the reading side helps with every file that already exists and leaves what is written untouched.

Another option is a fixed table of renamed countries. It would be precise for the names it lists, but it needs upkeep and is useless for a spelling nobody thought of. Using the structure of the name is more robust: the English name is a language followed by qualifiers in parentheses, separated by commas. Splitting on those characters gives the language first and the script and country after it, and the installed names can be split the same way.

Language alone is not enough to choose well, because many languages have several cultures. I rank the specific cultures of that language by how many qualifiers they share with the stored text. For "Chinese (Traditional, Somewhere)" this keeps the result among the traditional ones, as long as one is installed. Where the count is tied, the culture that CreateSpecificCulture gives for the bare language wins, so "Turkish (Turkey)" against a differently spelled country goes to the main Turkish culture rather than to whichever comes first.

The order of the steps matters more than any single step. The exact comparison stays first and runs on the raw text, so any value that has a single exact match today gets the same culture afterwards. Each looser comparison runs only when the stricter ones found nothing. A guess at the language can therefore never displace a name that is really installed.

For shared names I replace the throwing operator with an ordered first match that puts specific cultures ahead of neutral ones. A specific culture carries a country, which is what a region is meant to express, so it is the better pick. With a single match the ordering has no effect, and the sort is stable, so among equals the order of the installed set decides.

Empty text needs care. The invariant culture has an empty Name, so a blank Region compared with identifiers would suddenly select the invariant culture. The lookup therefore stops after whitespace is collapsed and nothing is left, and the setter continues to DEFAULT_REGION as it does now. Null takes the same route. A text consisting only of separators, such as "()", yields no parts and also ends at the default.

The language step is still a guess, and it can miss: a mistyped Portuguese country may land on another Portuguese-speaking one. I accept that, because the present outcome for the same input is French, which has neither language nor country right. For callers, nothing changes in shape: the project model deserializes straight into Settings, so it passes through this setter and simply gets a better culture. The comments on the constant and at the top of the file need to match the new order.

A test should assign Region and read Culture.Name back. It should pin an exact name, the same name in other casing and padded with line breaks, and "en-US", all expected to give the English culture for the United States. It should then use an invented country behind a known language and check the language of the result rather than a fixed country, since installed sets differ. Null, an empty string, blanks and an unknown language should all give the default when it is installed. The shared-name case is harder to pin, because the set is read from the platform; it probably has to rest on review.

@@ -4,7 +4,8 @@
  * property has a Serialized* twin of the concrete type, and XmlSerializer reads and writes only
  * that twin. On write the twin uses an as-cast, so an implementation of another type comes out as
  * null and is left out of the file. The region is stored as a culture's English name and mapped
- * back to a CultureInfo from the installed Win32 cultures, with fallbacks when nothing matches.
+ * back to a CultureInfo from the installed Win32 cultures. Reading is tolerant: spelling variants,
+ * culture identifiers and, failing that, the language alone are matched before a default is used.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         #region constants
 
         /// <summary>
-        /// English culture name used by the Region setter when the stored name matches no installed
-        /// culture.
+        /// English culture name used by the Region setter when neither the stored name nor its
+        /// language matches an installed culture.
         /// </summary>
         public const string DEFAULT_REGION = "French (France)";
 
@@ -40,6 +41,10 @@
         /// Read once, when the type is initialized; Region looks up cultures only in this set.
         /// </summary>
         private static readonly IEnumerable<CultureInfo> _cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
+        /// <summary>
+        /// Characters that separate the language, script and country in an English culture name.
+        /// </summary>
+        private static readonly char[] _namePartSeparators = new char[] { '(', ')', ',' };
         /// <summary>
         /// Culture or Region must be assigned before Region is read, because the Region getter
         /// dereferences this field.
@@ -61,6 +66,10 @@
             set { Debug.Assert(value != null); _culture = value; }
         }
 
+        /// <summary>
+        /// Always written as the culture's English name. A value that is read may also differ in
+        /// case or white space, be a culture identifier, or name a country unknown here.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Region
         {
@@ -69,23 +78,13 @@
                 Debug.Assert(_culture != null);
                 return _culture.EnglishName;
             }
-            // Every value, null included, ends with a non-null culture. The setter tries an exact
-            // English-name match among installed cultures first, then DEFAULT_REGION, and finally
-            // the thread's current culture. SingleOrDefault throws if two installed cultures share
-            // the matched English name.
-            set
-            {
-                //Update culture
-                _culture = _cultures.SingleOrDefault(candidate => candidate.EnglishName == value);
-
-                //Set default culture if not found
-                if (_culture == null)
-                {
-                    _culture = _cultures.SingleOrDefault(candidate => candidate.EnglishName == DEFAULT_REGION);
-                    // At least default
-                    if (_culture == null)
-                        _culture = CultureInfo.CurrentCulture;
-                }
+            // Every value, null included, ends with a non-null culture: the best match among the
+            // installed cultures, then DEFAULT_REGION, and finally the thread's current culture.
+            set
+            {
+                _culture = FindCultureByRegion(value)
+                    ?? FindCulture(candidate => candidate.EnglishName == DEFAULT_REGION)
+                    ?? CultureInfo.CurrentCulture;
             }
         }
 
@@ -241,6 +240,77 @@
 
         #endregion
 
+        #region culture lookup
+
+        /// <summary>
+        /// Maps a stored region to an installed culture, from the strictest comparison to the
+        /// loosest. Returns null when not even the language is known.
+        /// </summary>
+        private static CultureInfo FindCultureByRegion(string region)
+        {
+            if (region == null)
+                return null;
+
+            CultureInfo culture = FindCulture(candidate => candidate.EnglishName == region);
+            if (culture != null)
+                return culture;
+
+            // Blank text must stop here, because the Name of the invariant culture is empty too
+            string name = string.Join(" ", region.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0)
+                return null;
+
+            return FindCulture(candidate => IsSameName(candidate.EnglishName, name))
+                ?? FindCulture(candidate => IsSameName(candidate.Name, name))
+                ?? FindCultureByLanguage(name);
+        }
+
+        /// <summary>
+        /// When several cultures match, a specific one is preferred to a neutral one.
+        /// </summary>
+        private static CultureInfo FindCulture(Func<CultureInfo, bool> match)
+        {
+            return _cultures.Where(match).OrderBy(candidate => candidate.IsNeutralCulture).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the specific culture of the same language that shares most of the script and
+        /// country parts; the main culture of the language wins a tie.
+        /// </summary>
+        private static CultureInfo FindCultureByLanguage(string name)
+        {
+            string[] parts = SplitEnglishName(name);
+            if (parts.Length == 0)
+                return null;
+
+            string language = parts[0];
+            CultureInfo neutral = FindCulture(candidate => IsSameName(candidate.EnglishName, language));
+            string mainName = neutral == null ? null : CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+
+            return _cultures
+                .Where(candidate => !candidate.IsNeutralCulture
+                    && IsSameName(SplitEnglishName(candidate.EnglishName).FirstOrDefault(), language))
+                .OrderByDescending(candidate => SplitEnglishName(candidate.EnglishName).Skip(1)
+                    .Intersect(parts.Skip(1), StringComparer.OrdinalIgnoreCase).Count())
+                .ThenByDescending(candidate => candidate.Name == mainName)
+                .FirstOrDefault();
+        }
+
+        private static string[] SplitEnglishName(string name)
+        {
+            return name.Split(_namePartSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region constructor(s)
 
         public Settings()
